Every assignment to a setting writes the whole settings file at once. Code that stores several related settings, such as the five values of the main window, therefore rewrites the file once per value, and if it fails halfway the file keeps a mix of new and old values. Callers should be able to treat a run of assignments as one unit: one write when they confirm it, and none of the new values kept, in the file or in memory, when they do not. Assignments made outside such a unit must go on saving immediately, and the stored format must stay as it is.

All setters end in Set, which puts the text into _helper under the key and then calls _helper.Save() without any condition. Its own comment states the consequence plainly: five window properties in a row write the file five times, and there is no way to batch or undo the writes. That is harmless for a single option, but it is a poor fit for settings that only make sense together.

The cost in writes is the smaller half of the problem. The larger half is that each intermediate state is persisted. Suppose the stored window has FensterLinks 10 and FensterOben 20, and a caller assigns 100 and then fails before it reaches the second value. Under the present lines the file now says "100" for the left edge and still "20" for the top edge, a position the window never had. The caller has no means of taking the first assignment back short of remembering the old value itself.

The pattern is common in the program. The view model for the statement options assigns a long run of settings one after the other, the one for bookings assigns three filter settings, and the form for reminders does the same with its print options. None of them has to change for this work, but each is a natural later user of a grouped write, which is why I want something general and not a special method for the window.

The shape I settle on is a group that a caller opens with BeginChanges, normally in a using block, and confirms with Commit. While it is open, Set still puts each text into the helper, so a getter sees the new value straight away, but it only records that something has changed and leaves Save alone. Commit saves once. Leaving the block without Commit throws the assignments away. The safe outcome is then the one that happens by itself when an exception passes through.

I consider merely postponing the save and always writing at the end of the block. That would cure the repeated writes, but after an exception it would still store the half-finished set, only a little later. Since Dispose cannot tell a normal exit from a failing one, an explicit confirmation is needed, and Commit is the usual word for it.

For discarding, the obvious approach is to remember the old text of each key and put it back. The awkward case is a key that had no value before. Putting null back through the indexer may or may not amount to removing the key, and I do not want to rest the undo on how ConfigHelper treats that. There is a simpler source for the old state: the file itself. Outside a group every assignment is saved at once, and inside a group nothing is saved before Commit, so the file still holds exactly what was valid when the group began.

Discarding therefore means building a new ConfigHelper from the same path, just as the constructor does. This requires keeping the path in a field and giving up readonly on _helper. The field is private, so no caller can be left holding the old helper. ConfigHelper probably reads the file in its constructor, as the class relies on that at start-up already, but this is the one assumption I would confirm before merging. If the file does not exist yet, the situation is the same as on a first start.

With the example from above, a caller that opens a group, assigns 100 to FensterLinks and then fails leaves the file untouched at "10" and "20", and the next read of FensterLinks gives 10 again. A caller that assigns all five values and calls Commit causes one Save where the present lines cause five. A caller that assigns 100 with no group open gets exactly today's behaviour: the text goes into the helper and Save follows immediately.

Commit needs care when Save itself throws. I close the group only after Save has returned, so in that case the group is still open and Dispose discards the values, which brings memory back in line with whatever the file holds. If the failed save has damaged the file, re-reading it may fail as well. That is a limit of writing the file in place and not something this class can mend.

A group without any assignment should touch nothing. I keep a flag that Set raises, and both Commit and the discarding path look at it, so an empty group neither saves nor re-reads. After Commit the group is closed: assignments later in the same block save at once again, Dispose does nothing, and a second Commit throws InvalidOperationException because there is nothing left for it to confirm.

Opening a second group while one is open also throws InvalidOperationException. Letting an inner group join the outer one raises the question of what an inner discard means for the outer values, and no answer is obvious enough to choose silently. Refusing is easy to understand and can be relaxed later without breaking anyone. It also means that groups should be short, because any assignment made elsewhere on the same object during an open group belongs to it; the comment on BeginChanges has to say so.

The getter of UmfrageDatum deserves a look because it writes while reading. When no date is stored it assigns the first date through the setter, and its comment says that the date is fixed from then on. Read inside a group, that assignment is part of the group. The getter still returns the date, since the helper already holds it, but a discard forgets it and the next read fixes it anew. I find that acceptable, as the result equals never having read it, but the comment must mention the exception.

Several other comments become untrue or incomplete: the description at the top of the file and the class summary both promise a write per assignment, the one on _helper describes a single helper for the object's lifetime, and the one on Set denies any batching. They all need adjusting. The summary above FensterLinks is also a good spot to tell callers that the five window values belong in one group, as they are the clearest case for it.

Tests can work on a temporary file and compare what a second ConfigManager on the same path reads. They should pin down that a value assigned in an open group is visible on the first object but not on a fresh one, that it is visible on both after Commit, and that leaving the block without Commit restores the old value on the first object, including for a key that was never stored. Further cases are an assignment outside any group being stored immediately, an assignment after Commit within the same block being stored immediately, and the two InvalidOperationException cases.

@@ -4,7 +4,9 @@
  * default to the helper for a key that has no value, while enum settings go through GetEnum so
  * that an unreadable stored name also falls back to the default. Each setter turns its value into
  * a string, and Set stores it under the property's own name and saves the file immediately.
- * Callers need no load or save step of their own.
+ * Callers need no load or save step of their own. Settings that belong together can be assigned
+ * inside a group opened with BeginChanges: the file is then written once, on Commit, and a group
+ * that ends without Commit leaves neither the file nor the values in memory changed.
  */
 using System;
 using System.Globalization;
@@ -16,24 +18,70 @@
 {
 	/// <summary>
 	/// User settings of the program (Global.Konfig), kept in Config.xml through ConfigHelper. Each
-	/// property is stored under its own name; a setter writes the file at once.
+	/// property is stored under its own name; a setter writes the file at once, unless a group
+	/// opened with <see cref="BeginChanges"/> collects the changes for a single write.
 	/// </summary>
 	public class ConfigManager
 	{
 		/// <summary>
-		/// Every property reads and writes through this one helper, which holds the values for the
-		/// file given to the constructor.
+		/// Path of the settings file, kept so that a discarded group can read the file again.
 		/// </summary>
 		[NotNull]
-		private readonly ConfigHelper _helper;
-
-		/// <summary>
-		/// The path is only handed on; this class does no checks of its own on the path or the
-		/// file.
+		private readonly string _pathToXml;
+
+		/// <summary>
+		/// Every property reads and writes through this helper, which holds the values for the
+		/// file given to the constructor. Discarding a group replaces it with a fresh one.
+		/// </summary>
+		[NotNull]
+		private ConfigHelper _helper;
+
+		/// <summary>
+		/// The group that currently collects changes, or null while every setter saves at once.
+		/// </summary>
+		private ChangeGroup _openGroup;
+
+		/// <summary>
+		/// True once a setter has run inside the open group; without it there is nothing to save
+		/// or to discard.
+		/// </summary>
+		private bool _groupHasChanges;
+
+		/// <summary>
+		/// The path is only kept and handed on; this class does no checks of its own on the path
+		/// or the file.
 		/// </summary>
 		public ConfigManager([NotNull] string pathToXml)
 		{
-			_helper = new ConfigHelper(pathToXml);
+			_pathToXml = pathToXml;
+			_helper    = new ConfigHelper(pathToXml);
+		}
+
+		/// <summary>
+		/// Opens a group for settings that belong together. Until the group ends, setters change
+		/// only the values in memory, and getters already return the new values. Commit writes
+		/// the file once; disposing the group without Commit discards everything assigned in it.
+		/// Every assignment to this object counts, wherever it comes from, so a group should be
+		/// short and live in a using block:
+		/// <code>
+		/// using (var group = konfig.BeginChanges())
+		/// {
+		///     konfig.FensterLinks = links;
+		///     konfig.FensterOben  = oben;
+		///     group.Commit();
+		/// }
+		/// </code>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Another group is still open.</exception>
+		[NotNull]
+		public ChangeGroup BeginChanges()
+		{
+			if (_openGroup != null)
+				throw new InvalidOperationException("A group of setting changes is already open.");
+
+			_groupHasChanges = false;
+			_openGroup       = new ChangeGroup(this);
+			return _openGroup;
 		}
 
 		#region Allgemein
@@ -63,6 +111,8 @@
 		/// <summary>
 		/// Position and size of the main window in its normal state, kept while FensterSpeichern is
 		/// set; the defaults are those of the main window itself (position left to Windows).
+		/// FensterLinks, FensterOben, FensterBreite, FensterHöhe and FensterMaximiert describe one
+		/// placement and are best assigned together in a group from BeginChanges.
 		/// </summary>
 		public double FensterLinks
 		{
@@ -123,6 +173,8 @@
 			// On the first read with no stored value, the setter writes GetErstesDatum to the
 			// file, so that date is fixed from then on. The second GetValue call then reads the
 			// stored date, and its default applies only if that value is still missing.
+			// Inside an open group the date belongs to the group like any other change: if the
+			// group is discarded, the next read fixes the date anew.
 			get
 			{
 				// The first date is fixed at the first read and kept like the dates that DlgUmfrage stores.
@@ -341,14 +393,77 @@
 		}
 
 		/// <summary>
-		/// Each call saves the whole file at once, so setting the five window properties in a row
-		/// writes the file five times. A value is persisted as soon as its property is assigned,
-		/// with no way to batch or undo the writes.
+		/// Without an open group each call saves the whole file at once, so setting the five window
+		/// properties in a row writes the file five times. Inside a group the value only goes to
+		/// the helper, and the file is left alone until the group is committed.
 		/// </summary>
 		private void Set(string key, string value)
 		{
 			_helper[key] = value;
-			_helper.Save();
+			if (_openGroup != null)
+				_groupHasChanges = true;
+			else
+				_helper.Save();
+		}
+
+		/// <summary>
+		/// The group is closed only after a successful save. If Save throws, the group stays open
+		/// and its Dispose discards the values that could not be written.
+		/// </summary>
+		private void CommitChanges()
+		{
+			if (_groupHasChanges)
+				_helper.Save();
+			_openGroup = null;
+		}
+
+		/// <summary>
+		/// Nothing is saved while a group is open, so the file still holds the values from before
+		/// the group. Reading it again also restores keys that had no value at all.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			_openGroup = null;
+			if (_groupHasChanges)
+				_helper = new ConfigHelper(_pathToXml);
+		}
+
+		/// <summary>
+		/// A group of setting changes that is written as a whole or not at all; see
+		/// <see cref="BeginChanges"/>.
+		/// </summary>
+		public sealed class ChangeGroup : IDisposable
+		{
+			[NotNull]
+			private readonly ConfigManager _owner;
+
+			internal ChangeGroup([NotNull] ConfigManager owner)
+			{
+				_owner = owner;
+			}
+
+			private bool IsOpen => ReferenceEquals(_owner._openGroup, this);
+
+			/// <summary>
+			/// Writes all changes of the group with one save and closes the group. Setters called
+			/// afterwards save at once again.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The group is already closed.</exception>
+			public void Commit()
+			{
+				if (!IsOpen)
+					throw new InvalidOperationException("This group of setting changes is already closed.");
+				_owner.CommitChanges();
+			}
+
+			/// <summary>
+			/// Discards the changes unless the group has been committed; further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (IsOpen)
+					_owner.DiscardChanges();
+			}
 		}
 	}
 }
